When extracting images from an SWF fails, the caller gets almost nothing to go on. Every rethrow resets the stack trace, so it points at the library's entry method rather than the decoder that failed. Nothing says which bitmap tag, tag type or character id was being decoded. A missing file raises a FileNotFoundException that carries no file name. Failures should keep their original exception type and stack trace, carry the file path and the failing tag's identity, and be reported through standard .NET tracing. Successful reads should report how many bitmap tags were found and decoded.

Every method in this class wraps its body in `try { ... } catch (Exception ex) { throw ex; }`. Writing `throw ex` rather than `throw` restarts the exception's stack trace at the rethrow. The chain also rethrows at every level: the decoding helper, then `ReadFile`, then `Read(byte[])`, then `Read(string)`. By the time a caller sees the exception, its trace starts in `Read(string)`. The exception type and message survive, but the frame that failed is gone.

The second gap is context. `ReadFile` walks the list of bitmap definition tags and hands each one to a helper. Each helper either returns true or throws, so one undecodable image aborts the whole read. Take a file whose second bitmap tag is a DefineBitsJPEG2 with CharacterId 5 and corrupt JPEG bytes. `new Bitmap(imageStreamDef1)` throws an ArgumentException whose GDI+ message says only that a parameter is invalid. Today the caller gets that exception with no tag index, no tag type, no character id, and a stack trace pointing at `Read(string)`. There is no practical way to tell which of possibly dozens of images is bad.

The missing-file path has the same weakness. `throw new FileNotFoundException()` uses the parameterless constructor, so `FileName` is null and the message is the framework default. A batch tool that loops over many paths cannot tell from the exception which one was missing.

I want to keep what callers rely on. The tests assert that a missing path throws FileNotFoundException, and they check CharacterId and image size on successful reads. So exception types stay exactly as they are, results stay as they are, and no exception gets wrapped in a new type. Wrapping each failure in an InvalidDataException with a descriptive message is tempting, but it would break anyone catching the GDI+ ArgumentException or an OutOfMemoryException from a corrupt image. Instead, context goes into `Exception.Data`, which every exception carries and callers can read without changing their catch clauses. The same context is also written through `System.Diagnostics.Trace`. That is the standard-library channel, needs no new dependency, and by default goes only to the debug output of the built-in default listener unless the host configures a listener. I write it fully qualified, the same way the file already writes `System.Drawing.Imaging.PixelFormat`, so no import can collide with names from DDW.Swf.

In `ReadFile`, the catch sits outside the loop, so it needs to know where the loop was when it failed. I keep three locals declared before the try: the position among the bitmap tags, the current tag type as a nullable `TagType`, and the current character id. The loop updates them at the top of each iteration. CharacterId lives on the concrete tag classes rather than on `ISwfTag`, so I read it with an `is` check against `DefineBitsTag` or `DefineBitsLosslessTag`. Those are the same two types the switch already casts to. Setting the id before the helper runs matters. The helper only assigns `intCharId` on success, so `objImageResult.CharacterId` would still be -1 at the moment of failure.

In the catch, a non-null tag type means the failure happened while decoding a specific tag. I then put SwfBitmapTagIndex, SwfTagType and SwfCharacterId into `ex.Data` and trace an error naming all three. A null tag type means the failure came earlier, in `SwfReader` or `SwfCompilationUnit` while parsing the container. Then I trace the byte length instead. `arrayByte` may itself be null in that branch, so the length is guarded. After that, `throw;` rethrows the original object with its trace intact. For the CharacterId 5 example, the caller now gets the same ArgumentException, with a stack reaching into `GetBitmap_DefineBitsJPEG`, `Data["SwfBitmapTagIndex"]` equal to 1, `Data["SwfTagType"]` equal to "DefineBitsJPEG2" and `Data["SwfCharacterId"]` equal to 5. The index counts only bitmap tags, not all tags, which is why the key says so.

For successful reads, I keep the `FindAll` result in a local so its count can be traced next to the total tag count and the input length. After the loop, I trace how many images went into the result. A file with three bitmap tags and no failures produces two trace lines, one reporting 3 bitmap tags and one reporting 3 images extracted. That is enough to notice when a file yields fewer images than expected.

`Read(string)` throws FileNotFoundException with a short message and the path as `FileName`. Its catch records the path under SwfFilePath in `ex.Data`, traces it, and rethrows with `throw;`. For a path ending in ".missing", the test still sees FileNotFoundException, and its `FileName` now equals that path. When a tag fails inside a file read by path, two error traces appear, one with the tag context and one with the path. That duplication is deliberate, because each level knows something the other does not. `Read(byte[])` adds nothing of its own, so its catch becomes a bare `throw;`. The three helpers get the same treatment, `catch (Exception)` with `throw;`, which drops the unused variable and keeps the original frames. The comment about each helper returning true or throwing stays accurate.

Tests should pin down three things. A missing path yields a FileNotFoundException whose FileName is the requested path. A deliberately corrupted bitmap tag surfaces with its original exception type and with SwfCharacterId and SwfTagType in `Data`. Successful reads return the same counts, ids and sizes as before.

@@ -77,13 +77,16 @@
                 // A missing path fails here before any bytes are read.
                 if (!File.Exists(strFilePath))
                 {
-                    throw new FileNotFoundException();
+                    //どのパスが無かったのか分かるようにファイル名を持たせる
+                    throw new FileNotFoundException("SWF file not found.", strFilePath);
                 }
                 objResult = Read(File.ReadAllBytes(strFilePath));
             }
             catch (Exception ex)
             {
-                throw ex;
+                ex.Data["SwfFilePath"] = strFilePath;
+                System.Diagnostics.Trace.TraceError("SWFImageReaderLibrary: failed to read '{0}': {1}", strFilePath, ex.Message);
+                throw;
             }
 
             return objResult;
@@ -104,9 +107,10 @@
                 ReadFile(arrayByte, ref objResult);
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //スタックトレースを残したまま呼び出し元へ
+                throw;
             }
 
             return objResult;
@@ -117,14 +121,31 @@
         /// </summary>
         private void ReadFile(byte[] arrayByte, ref SWFReadResult objResult)
         {
+            //失敗時にどのタグで止まったか分かるように保持しておく
+            int intTagIndex = -1;
+            TagType? objCurrentTagType = null;
+            int intCurrentCharId = -1;
             try
             {
                 SwfCompilationUnit objCompilationUnit = new SwfCompilationUnit(new SwfReader(arrayByte));
                 //定義タグを抽出する
-                foreach (ISwfTag objTag in
-                    objCompilationUnit.Tags.FindAll(x => x.TagType == TagType.DefineBits || x.TagType == TagType.DefineBitsJPEG2
-                         || x.TagType == TagType.DefineBitsJPEG3 || x.TagType == TagType.DefineBitsLossless || x.TagType == TagType.DefineBitsLossless2))
-                {
+                var listImageTags = objCompilationUnit.Tags.FindAll(x => x.TagType == TagType.DefineBits || x.TagType == TagType.DefineBitsJPEG2
+                         || x.TagType == TagType.DefineBitsJPEG3 || x.TagType == TagType.DefineBitsLossless || x.TagType == TagType.DefineBitsLossless2);
+                System.Diagnostics.Trace.WriteLine(string.Format("SWFImageReaderLibrary: {0} bitmap tag(s) found in {1} tag(s), {2} byte(s).",
+                    listImageTags.Count, objCompilationUnit.Tags.Count, arrayByte.Length));
+                foreach (ISwfTag objTag in listImageTags)
+                {
+                    intTagIndex++;
+                    objCurrentTagType = objTag.TagType;
+                    intCurrentCharId = -1;
+                    if (objTag is DefineBitsTag)
+                    {
+                        intCurrentCharId = ((DefineBitsTag)objTag).CharacterId;
+                    }
+                    else if (objTag is DefineBitsLosslessTag)
+                    {
+                        intCurrentCharId = ((DefineBitsLosslessTag)objTag).CharacterId;
+                    }
                     var objImageResult = new SWFImageResult();
                     // Each helper either returns true or throws. So one undecodable image aborts
                     // the whole read, and no partial result is returned.
@@ -159,10 +180,25 @@
 
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format("SWFImageReaderLibrary: {0} image(s) extracted.", objResult.Count));
             }
             catch (Exception ex)
             {
-                throw ex;
+                if (objCurrentTagType.HasValue)
+                {
+                    //どのタグの展開で失敗したかを例外に残す
+                    ex.Data["SwfBitmapTagIndex"] = intTagIndex;
+                    ex.Data["SwfTagType"] = objCurrentTagType.Value.ToString();
+                    ex.Data["SwfCharacterId"] = intCurrentCharId;
+                    System.Diagnostics.Trace.TraceError("SWFImageReaderLibrary: failed to decode bitmap tag #{0} ({1}, CharacterId {2}): {3}",
+                        intTagIndex, objCurrentTagType.Value, intCurrentCharId, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("SWFImageReaderLibrary: failed to parse SWF data ({0} byte(s)): {1}",
+                        arrayByte == null ? 0 : arrayByte.Length, ex.Message);
+                }
+                throw;
             }
             finally
             {
@@ -198,9 +234,9 @@
                 intCharId = objTag.CharacterId;
                 blnResult = true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return blnResult;
         }
@@ -294,9 +330,9 @@
                 intCharId = objTag.CharacterId;
                 blnResult = true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -319,9 +355,9 @@
                 intCharId = objTag.CharacterId;
                 blnResult = true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
 
